The APP_CONFIG_USER column list can be left permanently unusable if its first build fails partway, and a concurrent reader has no firm guarantee of seeing it complete. Fields should only ever hand out a complete list, and an interrupted build should be recoverable on the next access.

Fields fills the static list ret in place and sets retInit to true only after the fourth Add. The list that callers will eventually receive is therefore the same object that is under construction, and the flag is the only thing separating half built from finished. Any failure between the first Add and the flag leaves entries behind in a list that still counts as not initialised.

Suppose the FieldObjectDefinition for USER_ID throws on first access. Under the present lines ret already holds ID and PROGRAM_ID while retInit is still false, so the next access enters the block again and ret.Add("ID", ...) throws an ArgumentException for a duplicate key. Every later access does the same, and the original cause is hidden. With the new lines the two entries sit in a local list that is dropped with the exception, ret stays null, and the next access starts from an empty list and ends with all four columns. Such a failure is probably rare, but one should not disable the schema for the life of the process.

The second weakness is the unlocked check. retInit is a plain bool, so on a weakly ordered processor a thread may read it as true without being assured of seeing the list contents written before it. Making only the flag volatile would cure that but not the leftover entries, and clearing ret before refilling would cure the leftovers but keep two pieces of state in step. Building into a local and assigning it to a volatile ret as the last step settles both, and the null check replaces the flag. Since ret now starts as null it can no longer be the lock target, so a private object takes that role, which also means the lock is no longer taken on an object handed to callers.

On a normal first access the result is the same: four entries with the same keys and constructor arguments, and one shared instance returned from then on. A test should pin down that two instances return the same list with exactly those four keys, and that many threads released together on a first access each see a count of 4. The failure path is harder to reach from a test, because it needs a constructor that throws.

@@ -9,8 +9,9 @@
 {
     public class APP_CONFIG_USER : iTableObjectSchema
     {
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Stays null until the list is complete; volatile because Fields first reads it without the lock.
+        private static volatile SortedList<String, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -26,20 +27,21 @@
         {
            get
            { 
-               if (! retInit)
+               if (ret == null)
                {
-                    lock( ret)
+                    lock( retLock)
                     {
-						 if (! retInit)
+						 if (ret == null)
                     {
+                           SortedList<String, FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
                            // ID is added with false as its fourth argument, while PROGRAM_ID and
                            // USER_ID, added next, pass true. ID and DEFAULT_APP_CONFIG_ID are
                            // decimals built with 8 and 10.
-                           ret.Add("ID", new FieldObjectDefinition("ID",typeof(decimal), 8, false, 10));
-                           ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID",typeof(string), 12, true, 80));
-                           ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12, true, 30));
-                           ret.Add("DEFAULT_APP_CONFIG_ID", new FieldObjectDefinition("DEFAULT_APP_CONFIG_ID",typeof(decimal), 8, false, 10));
-                           retInit = true;
+                           fields.Add("ID", new FieldObjectDefinition("ID",typeof(decimal), 8, false, 10));
+                           fields.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID",typeof(string), 12, true, 80));
+                           fields.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12, true, 30));
+                           fields.Add("DEFAULT_APP_CONFIG_ID", new FieldObjectDefinition("DEFAULT_APP_CONFIG_ID",typeof(decimal), 8, false, 10));
+                           ret = fields;
                     }
                 }
                 }
